Exporting a chart to the PDF report can leave the application in a bad state when the capture fails. If any step of the layout, render, encode or image-loading sequence throws, the live chart on screen keeps the page-sized width and height and loses its margin, hover, animation and axis-label settings. The process render mode also stays at Default instead of going back to SoftwareOnly. The two capture paths repeat the same long sequence of steps, so a fix made in one can easily miss the other. A failed capture should leave the screen as it was, and both paths should share one capture routine.

There are two GetImagebyChart overloads. The public one builds a throwaway copy of the chart with copied axes and an alternate series collection. The private one captures the live control itself. After their setup, both run the same pipeline. They set RenderOptions.ProcessRenderMode to Default, apply the capture settings (no scroll, no snapping, zero padding and margin, no animations, no hover, no layout rounding, Width and Height set to the mask), and force Measure, Arrange, Update(true, true) and UpdateLayout. Then they yield at Loaded and Render priority, wait one millisecond, read ActualWidth and ActualHeight scaled by 3.125, render into a 300-dpi RenderTargetBitmap, encode it as PNG into a MemoryStream and load it with iTextSharp.text.Image.GetInstance. Finally they set the render mode to SoftwareOnly.

The private overload also saves the live chart's scroll mode, snapping, padding, margin, animation flag, hover flag, layout rounding, explicit size and each X axis's ShowLabels. It changes them for the capture and restores them in a dispatcher call near the end. That restore call is plain sequential code after the image is built, so it runs only when every earlier await succeeds. The render-mode reset has the same problem, and the public overload's comment admits it: "Sets SoftwareOnly rendering before returning, on the success path."

So any exception in between skips the restore. That includes a LiveCharts Update that chokes on the series, a RenderTargetBitmap constructor rejecting a zero dimension, an encoder failure, or GetInstance failing to read the stream. Take a portrait page where AddChartAndTable passes a PageWidth of about 523 and a heightFit of 720. Under the present lines, if rendering throws, the on-screen chart keeps Width 523, Height 720, Margin 0 and Hoverable false, with its X labels possibly forced on or off. Its old Width and Height were probably NaN, meaning the chart stretched to its container. The render mode also stays Default until a later capture succeeds. The user sees a dashboard chart suddenly frozen at PDF size with no tooltips, even though the export itself just failed.

The second problem is duplication. The pipeline is written out twice, almost line for line. The real differences are that the private overload runs Update and UpdateLayout in a separate call and passes DispatcherPriority.Background to each InvokeAsync other than the Loaded and Render yields, while the public one uses the default Normal priority. Putting a try/finally around each copy would mean making the same fix twice and keeping two copies of nearly a hundred lines in step from then on. I would rather pull the shared pipeline into one private method that takes the chart as a plain Chart, the mask width and height, and the dispatcher priority to use. Passing the priority keeps each caller's current behaviour. The copying path passes Normal, which is what InvokeAsync(Action) uses today, and the live path passes Background.

The new capture method owns the render-mode switch. It sets Default on entry and puts the SoftwareOnly reset in a finally, so both overloads get the reset on every exit, and neither overload touches the render mode any more. Inside the try it applies the capture settings and forces Measure and Arrange in one dispatcher call. Update and UpdateLayout run in a second call, as the live path already does. The Loaded and Render yields and the one-millisecond delay stay as they are. Reading the actual size, rendering, encoding and loading then happen in a single dispatcher call instead of six separate hops. They all run on the dispatcher thread either way, and nothing between those hops was yielding on purpose, so merging them changes no output. It just removes the chance of other queued work slipping in between.

The copying overload keeps its chart construction and its X and Y axis copying as they are. After those steps it simply returns the result of the shared capture. The copy is thrown away afterwards, so it needs no restoring. If an exception now happens in the axis copying, the render mode was never changed, which matches the present lines.

The live overload keeps its saving call, but that call now only records the old values and applies the ShowLabels override. The capture settings and the forced layout move into the shared method. Right after the save, a try block returns the awaited capture, and the finally awaits the restore dispatcher call at Background priority. C# allows await inside finally, and this method is already async, so that is straightforward. Because the restore sits in finally, it runs when the capture succeeds, and it also runs before an exception propagates to AddChartAndTable or AddChartAndTableInTheSamePage. The existing bound check on oldShowLabels.Count stays, so a chart that gained X axes in the meantime is still handled safely.

I considered starting the try before the save call, so that a throw halfway through saving would also be restored. That would restore fields that were never recorded. The defaults in the locals, such as a default ScrollMode and false flags, would then be written onto the live chart, which is worse than leaving it alone. The save call only reads properties and sets ShowLabels, so it is the least likely step to fail. Starting the try after it is the honest boundary.

I also considered moving the save and restore into the shared method behind a flag. The copying path would then carry dead save/restore logic for a control nobody sees, and the shared method would need to know about axis labels, which only the live path touches. Keeping the state handling in the live overload and the pure capture in the shared method gives each piece one job.

The callers keep the same results. The public overload's signature is unchanged, so anything calling it with an alternate series collection gets the same image. AddChartAndTable and its same-page variant still run both overloads through Task.Run and still size and place the image the same way. On success the live chart ends up in exactly the state it had before, as today. Only the failure path differs: the exception still reaches the caller unchanged, but the screen and the render mode are put back first. For example, a chart that had Width NaN, Hoverable true and labels shown gets those values back after a failed capture. Today it would keep 523, false and whatever the flags forced.

One small order change is worth noting. The live path used to set the render mode to Default before saving state, and now sets it inside the shared capture after saving. Saving only reads properties and renders nothing, so this makes no difference to the output. The file header comment describes chart capture, so I extend it to say that both paths share one capture step and that a failed capture still restores the render mode and the live chart. The comments inside the two overloads that described the removed steps change to describe the call to the shared step.

For tests, the valuable case uses a chart whose layout or render is made to throw, for instance by forcing a zero mask so the bitmap constructor rejects it. Such a test should check that after the exception the chart's Width, Height, Margin, Padding, Hoverable, DisableAnimations, ScrollMode and each axis's ShowLabels equal their values from before the export. It should also check that RenderOptions.ProcessRenderMode is SoftwareOnly. A success-path test should check that a 523 by 720 mask still gives an image from a 1634 by 2250 pixel bitmap through both overloads, and that the live chart is restored afterwards exactly as before.

@@ -5,7 +5,9 @@
  * every later method writes into that shared document. Table builders return a PdfPTable, or null
  * when their inputs disagree, and the caller passes it to AddChartAndTable or
  * AddChartAndTableInTheSamePage. Chart capture runs on the WPF dispatcher thread because the chart
- * controls live there. The usual order is construct, optionally SetMetadata, add sections,
+ * controls live there. Both capture paths share one layout-and-render step, and a capture that
+ * fails still sets the render mode back and restores any live chart it changed. The usual order
+ * is construct, optionally SetMetadata, add sections,
  * SetCloseDocument, then optionally OpenThisPdfInDefReader.
  */
 using iTextSharp.text;
@@ -481,85 +483,10 @@
                     });
                 }
             });
-            // Switches WPF to the default render mode for the capture; it is set to SoftwareOnly
-            // on the way out.
-            RenderOptions.ProcessRenderMode = RenderMode.Default;
-            // Disables scrolling, hover, animation, padding, margin and rounding, so the chart's
-            // laid-out size is exactly the requested mask size.
-            await Application.Current.Dispatcher.InvokeAsync(() =>
-            {
-                chartRender.ScrollMode = ScrollMode.None;
-                chartRender.SnapsToDevicePixels = false;
-                chartRender.Padding = new Thickness(0);
-                chartRender.Margin = new Thickness(0);
-                chartRender.DisableAnimations = true;
-                chartRender.Hoverable = false;
-                chartRender.UseLayoutRounding = false;
-                // The mask sizes are PDF points from the caller and are used directly as WPF
-                // units.
-                chartRender.Width = widthMask;
-                chartRender.Height = heightMask;
-                // Measure and Arrange are forced because the copy is never placed in a visual tree
-                // that would lay it out.
-                chartRender.Measure(new System.Windows.Size(chartRender.Width, chartRender.Height));
-                chartRender.Arrange(new System.Windows.Rect(new System.Windows.Size(chartRender.Width, chartRender.Height)));
-                // Update(true, true) makes LiveCharts redraw the series immediately before the
-                // layout pass.
-                chartRender.Update(true, true);
-                chartRender.UpdateLayout();
-            });
-            // Awaiting empty work at Loaded and then Render priority lets queued layout and render
-            // work at higher priority finish first.
-            await Application.Current.Dispatcher.InvokeAsync(() => { }, System.Windows.Threading.DispatcherPriority.Loaded);
-            await Application.Current.Dispatcher.InvokeAsync(() => { }, System.Windows.Threading.DispatcherPriority.Render);
-            // A short delay yields once more before the chart's actual size is read.
-            await Task.Delay(1);
-
-            // Converts WPF units (96 per inch) to 300-dpi pixels: 300/96 = 3.125. A 523-unit width
-            // gives 1634 pixels.
-            int width = await Application.Current.Dispatcher.InvokeAsync(() =>
-            {
-                return (int)(((Chart)chartRender).ActualWidth * 3.125);
-            });
-            int height = await Application.Current.Dispatcher.InvokeAsync(() =>
-            {
-                return (int)(((Chart)chartRender).ActualHeight * 3.125);
-            });
-            // The bitmap is tagged as 300 dpi, matching the scale above, so the image keeps the
-            // chart's physical size.
-            double dpiX = 300, dpiY = 300;
-            RenderTargetBitmap renderBitmap = null;
-            await Application.Current.Dispatcher.InvokeAsync(() =>
-            {
-                // Draws the chart's visual into the off-screen bitmap.
-                renderBitmap = new RenderTargetBitmap(width, height, dpiX, dpiY, PixelFormats.Default);
-                renderBitmap.Render(chartRender);
-            });
-            PngBitmapEncoder encoder = null;
-            await Application.Current.Dispatcher.InvokeAsync(() =>
-            {
-                encoder = new PngBitmapEncoder();
-                // The frame is encoded as PNG, which keeps the chart lossless inside the PDF.
-                encoder.Frames.Add(BitmapFrame.Create(renderBitmap));
-            });
-            MemoryStream ms = null;
-            await Application.Current.Dispatcher.InvokeAsync(() =>
-            {
-                // The stream is rewound after saving so Image.GetInstance reads the PNG from its
-                // start.
-                ms = new MemoryStream();
-                encoder.Save(ms);
-                ms.Seek(0, SeekOrigin.Begin);
-            });
-            iTextSharp.text.Image? image = null;
-            await Application.Current.Dispatcher.InvokeAsync(() =>
-            {
-                // iTextSharp builds its image from the PNG bytes in the stream.
-                image = iTextSharp.text.Image.GetInstance(ms);
-            });
-            // Sets SoftwareOnly rendering before returning, on the success path.
-            RenderOptions.ProcessRenderMode = RenderMode.SoftwareOnly;
-            return await Task.FromResult(image);
+            // The copy is laid out, rendered and encoded by the shared capture step at normal
+            // priority, the default of InvokeAsync. The copy is thrown away afterwards, so nothing
+            // on it needs restoring; the shared step sets the render mode back even on failure.
+            return await CaptureChartImage(chartRender, widthMask, heightMask, System.Windows.Threading.DispatcherPriority.Normal);
         }
         /// <summary>
         /// Puts the chart on a fresh page, scaled to the full usable page area below the header,
@@ -727,8 +654,8 @@
         private async Task<iTextSharp.text.Image> GetImagebyChart<TypeChart>(TypeChart chartRender, float widthMask, float heightMask, bool forceprintAxisXLabels = false, bool forceHiddenAxisXLabels = false) where TypeChart : Chart, new()
         {
             // Captures the live chart itself. Every property changed for the capture is saved
-            // first and restored afterwards, so the on-screen chart returns to its former state.
-            RenderOptions.ProcessRenderMode = RenderMode.Default;
+            // first and restored afterwards, also when the capture throws, so the on-screen chart
+            // always returns to its former state.
             // Saved state: scroll mode, snapping, padding, margin, animation, hover, rounding,
             // explicit size and each X axis's ShowLabels. NaN matches WPF's default of no explicit
             // Width or Height.
@@ -738,8 +665,9 @@
             double oldWidth = double.NaN, oldHeight = double.NaN;
             // One entry per X axis, in axis order, so restoring can match the values by position.
             List<bool> oldShowLabels = new();
-            // Saving, overriding and layout happen in one Background-priority dispatcher call, so
-            // they are never interleaved with other chart updates.
+            // Saving and the label override happen in one Background-priority dispatcher call, so
+            // they are never interleaved with other chart updates. The capture settings and the
+            // forced layout are applied by the shared capture step.
             await Application.Current.Dispatcher.InvokeAsync(() =>
             {
                 foreach (Axis axis in chartRender.AxisX)
@@ -771,101 +699,121 @@
                         axis.ShowLabels = false;
                     }
                 }
-
-                // Same capture settings as in the copying overload, applied to the live control.
-                chartRender.ScrollMode = ScrollMode.None;
-                chartRender.SnapsToDevicePixels = false;
-                chartRender.Padding = new Thickness(0);
-                chartRender.Margin = new Thickness(0);
-                chartRender.DisableAnimations = true;
-                chartRender.Hoverable = false;
-                chartRender.UseLayoutRounding = false;
-                chartRender.Width = widthMask;
-                chartRender.Height = heightMask;
-                // Layout is forced at the mask size so ActualWidth and ActualHeight report it
-                // before rendering.
-                chartRender.Measure(new System.Windows.Size(chartRender.Width, chartRender.Height));
-                chartRender.Arrange(new System.Windows.Rect(new System.Windows.Size(chartRender.Width, chartRender.Height)));
             },System.Windows.Threading.DispatcherPriority.Background);
-            // Redraw and layout run in a separate dispatcher call, after the new size has been
-            // applied.
-            await Application.Current.Dispatcher.InvokeAsync(() =>
-            {
-                chartRender.Update(true, true);
-                chartRender.UpdateLayout();
-            }, System.Windows.Threading.DispatcherPriority.Background);
-            // Lets pending Loaded and Render work finish before the size is read and the chart is
-            // drawn.
-            await Application.Current.Dispatcher.InvokeAsync(() => { }, System.Windows.Threading.DispatcherPriority.Loaded);
-            await Application.Current.Dispatcher.InvokeAsync(() => { }, System.Windows.Threading.DispatcherPriority.Render);
-            await Task.Delay(1);
-
-            // The 300/96 scale works as in the public overload; for example, an ActualHeight of
-            // 400 gives 1250 pixels.
-            int width = await Application.Current.Dispatcher.InvokeAsync(() =>
-            {
-                return (int)(((Chart)chartRender).ActualWidth * 3.125);
-            }, System.Windows.Threading.DispatcherPriority.Background);
-            int height = await Application.Current.Dispatcher.InvokeAsync(() =>
-            {
-                return (int)(((Chart)chartRender).ActualHeight * 3.125);
-            }, System.Windows.Threading.DispatcherPriority.Background);
-            double dpiX = 300, dpiY = 300;
-            RenderTargetBitmap renderBitmap = null;
-            // Rendering, encoding and loading into iTextSharp follow the same steps as the public
-            // overload.
-            await Application.Current.Dispatcher.InvokeAsync(() =>
-            {
-                renderBitmap = new RenderTargetBitmap(width, height, dpiX, dpiY, PixelFormats.Default);
-                renderBitmap.Render(chartRender);
-            }, System.Windows.Threading.DispatcherPriority.Background);
-            PngBitmapEncoder encoder = null;
-            await Application.Current.Dispatcher.InvokeAsync(() =>
-            {
-                encoder = new PngBitmapEncoder();
-                encoder.Frames.Add(BitmapFrame.Create(renderBitmap));
-            }, System.Windows.Threading.DispatcherPriority.Background);
-            MemoryStream ms = null;
-            await Application.Current.Dispatcher.InvokeAsync(() =>
-            {
-                ms = new MemoryStream();
-                encoder.Save(ms);
-                ms.Seek(0, SeekOrigin.Begin);
-            }, System.Windows.Threading.DispatcherPriority.Background);
-            iTextSharp.text.Image? image = null;
-            await Application.Current.Dispatcher.InvokeAsync(() =>
-            {
-                image = iTextSharp.text.Image.GetInstance(ms);
-            }, System.Windows.Threading.DispatcherPriority.Background);
-            // Restores the saved values. An axis added since the save keeps whatever it has now,
-            // because only the first oldShowLabels.Count axes are reset.
-            await Application.Current.Dispatcher.InvokeAsync(() =>
-            {
-                int axisIndex = 0;
-                foreach (Axis axis in chartRender.AxisX)
-                {
-                    // The bound check avoids indexing past the saved list when the chart now has
-                    // more X axes.
-                    if (axisIndex < oldShowLabels.Count)
+            try
+            {
+                // The shared capture step applies the capture settings, lays the chart out at the
+                // mask size and renders it, at the same Background priority as the save above.
+                return await CaptureChartImage(chartRender, widthMask, heightMask, System.Windows.Threading.DispatcherPriority.Background);
+            }
+            finally
+            {
+                // Restores the saved values whether the capture succeeded or threw, so a failed
+                // export never leaves the on-screen chart at the page size. An axis added since the
+                // save keeps whatever it has now, because only the first oldShowLabels.Count axes
+                // are reset.
+                await Application.Current.Dispatcher.InvokeAsync(() =>
+                {
+                    int axisIndex = 0;
+                    foreach (Axis axis in chartRender.AxisX)
                     {
-                        axis.ShowLabels = oldShowLabels[axisIndex];
+                        // The bound check avoids indexing past the saved list when the chart now has
+                        // more X axes.
+                        if (axisIndex < oldShowLabels.Count)
+                        {
+                            axis.ShowLabels = oldShowLabels[axisIndex];
+                        }
+                        axisIndex++;
                     }
-                    axisIndex++;
-                }
-                chartRender.ScrollMode = oldScrollMode;
-                chartRender.SnapsToDevicePixels = oldSnaps;
-                chartRender.Padding = oldPadding;
-                chartRender.Margin = oldMargin;
-                chartRender.DisableAnimations = oldDisableAnimations;
-                chartRender.Hoverable = oldHoverable;
-                chartRender.UseLayoutRounding = oldLayoutRounding;
-                chartRender.Width = oldWidth;
-                chartRender.Height = oldHeight;
-            }, System.Windows.Threading.DispatcherPriority.Background);
-            // Sets SoftwareOnly rendering, as in the public overload.
-            RenderOptions.ProcessRenderMode = RenderMode.SoftwareOnly;
-            // Wraps the finished image in an already-completed task.
-            return await Task.FromResult(image);
+                    chartRender.ScrollMode = oldScrollMode;
+                    chartRender.SnapsToDevicePixels = oldSnaps;
+                    chartRender.Padding = oldPadding;
+                    chartRender.Margin = oldMargin;
+                    chartRender.DisableAnimations = oldDisableAnimations;
+                    chartRender.Hoverable = oldHoverable;
+                    chartRender.UseLayoutRounding = oldLayoutRounding;
+                    chartRender.Width = oldWidth;
+                    chartRender.Height = oldHeight;
+                }, System.Windows.Threading.DispatcherPriority.Background);
+            }
+        }
+
+        /// <summary>
+        /// Lays out a chart at the mask size and captures it as a 300-dpi PNG image for iTextSharp.
+        /// The process render mode is Default during the capture and is set to SoftwareOnly
+        /// afterwards, also when the capture throws. Shared by both GetImagebyChart overloads.
+        /// </summary>
+        /// <param name="chartRender">Chart to lay out and render; its capture settings are left applied.</param>
+        /// <param name="priority">Dispatcher priority for the layout and render calls.</param>
+        private async Task<iTextSharp.text.Image> CaptureChartImage(Chart chartRender, float widthMask, float heightMask, System.Windows.Threading.DispatcherPriority priority)
+        {
+            // Switches WPF to the default render mode for the capture; the finally below sets it
+            // to SoftwareOnly on every way out.
+            RenderOptions.ProcessRenderMode = RenderMode.Default;
+            try
+            {
+                // Disables scrolling, hover, animation, padding, margin and rounding, so the chart's
+                // laid-out size is exactly the requested mask size.
+                await Application.Current.Dispatcher.InvokeAsync(() =>
+                {
+                    chartRender.ScrollMode = ScrollMode.None;
+                    chartRender.SnapsToDevicePixels = false;
+                    chartRender.Padding = new Thickness(0);
+                    chartRender.Margin = new Thickness(0);
+                    chartRender.DisableAnimations = true;
+                    chartRender.Hoverable = false;
+                    chartRender.UseLayoutRounding = false;
+                    // The mask sizes are PDF points from the caller and are used directly as WPF
+                    // units.
+                    chartRender.Width = widthMask;
+                    chartRender.Height = heightMask;
+                    // Measure and Arrange are forced so ActualWidth and ActualHeight report the mask
+                    // size even for a copy that is never placed in a visual tree.
+                    chartRender.Measure(new System.Windows.Size(chartRender.Width, chartRender.Height));
+                    chartRender.Arrange(new System.Windows.Rect(new System.Windows.Size(chartRender.Width, chartRender.Height)));
+                }, priority);
+                // Update(true, true) makes LiveCharts redraw the series at the new size, followed by
+                // a layout pass.
+                await Application.Current.Dispatcher.InvokeAsync(() =>
+                {
+                    chartRender.Update(true, true);
+                    chartRender.UpdateLayout();
+                }, priority);
+                // Awaiting empty work at Loaded and then Render priority lets queued layout and
+                // render work at higher priority finish first.
+                await Application.Current.Dispatcher.InvokeAsync(() => { }, System.Windows.Threading.DispatcherPriority.Loaded);
+                await Application.Current.Dispatcher.InvokeAsync(() => { }, System.Windows.Threading.DispatcherPriority.Render);
+                // A short delay yields once more before the chart's actual size is read.
+                await Task.Delay(1);
+
+                iTextSharp.text.Image? image = null;
+                await Application.Current.Dispatcher.InvokeAsync(() =>
+                {
+                    // Converts WPF units (96 per inch) to 300-dpi pixels: 300/96 = 3.125. A 523-unit
+                    // width gives 1634 pixels.
+                    int width = (int)(chartRender.ActualWidth * 3.125);
+                    int height = (int)(chartRender.ActualHeight * 3.125);
+                    // The bitmap is tagged as 300 dpi, matching the scale above, so the image keeps
+                    // the chart's physical size.
+                    double dpiX = 300, dpiY = 300;
+                    RenderTargetBitmap renderBitmap = new(width, height, dpiX, dpiY, PixelFormats.Default);
+                    renderBitmap.Render(chartRender);
+                    // The frame is encoded as PNG, which keeps the chart lossless inside the PDF.
+                    PngBitmapEncoder encoder = new();
+                    encoder.Frames.Add(BitmapFrame.Create(renderBitmap));
+                    // The stream is rewound after saving so Image.GetInstance reads the PNG from its
+                    // start.
+                    MemoryStream ms = new();
+                    encoder.Save(ms);
+                    ms.Seek(0, SeekOrigin.Begin);
+                    image = iTextSharp.text.Image.GetInstance(ms);
+                }, priority);
+                return image;
+            }
+            finally
+            {
+                RenderOptions.ProcessRenderMode = RenderMode.SoftwareOnly;
+            }
         }
 
         #endregion
